Enemies can hurt the player when they should be harmless. After the player's stomp checker leaves an enemy, attack comes back on a 0.6 s timer. That timer fires even while the enemy is still blinking from a hit, and even after it has died. An enemy kept in the scene after death (noDestroyAfterDead) can therefore hurt the player again. Stomping that corpse also knocks the player back with the reflex sound. The timer also fires if the checker re-enters before it runs. A dead or blinking enemy should stay harmless and inert. Other behaviour should stay as it is.

Whether an enemy can hurt the player hangs on one flag, canAttack. The player side reads it through GetStatus("canAttack"): it treats an enemy as dangerous when its EnemyHealth is missing or that status is true. So every place in this class that sets canAttack back to true decides when contact starts hurting again. Besides SetStatus, there are three such places: DelayBeginDamage after the start delay, DelayCanAttack when its timer fires, and the last loop of AnimDamage.

OnTriggerExit2D is where this goes wrong. Each time the "PlayerCheckAttack" collider leaves, it cancels any pending DelayCanAttack and schedules a new one 0.6 s later. DelayCanAttack then sets canAttack = true without checking anything. Nothing in that path looks at isDead or isDelayDamage, although both flags exist exactly to describe a state in which the enemy should not bite.

Take an enemy with fullHealth 2. A stomp sets canAttack false in OnTriggerEnter2D and calls AddDamage(1). Health drops to 1, so AnimDamage starts. It sets canAttack and canDamage false and isDelayDamage true. It means to switch both flags back on at the start of its last loop, which is 5 × 0.4 s, about 2.0 s in. The player bounces off, and the checker leaves perhaps 0.1 s later. At about 0.7 s, DelayCanAttack sets canAttack true. The enemy is still blinking, cannot be damaged, and can already hurt the player for more than a second. The blink is supposed to be a grace period, and the timer silently shortens it.

The dead case is worse. With noDestroyAfterDead set, MakeDead does not destroy the object; it runs AnimDead, which sets canAttack and canDamage false. The stomp that killed the enemy was followed by the checker leaving, so 0.6 s later DelayCanAttack turns canAttack back on. The corpse now hurts the player on contact for as long as it stays in the scene. Stomping it again does not help either. OnTriggerEnter2D sees canDamage false and takes the else branch, so MakePlayerReflex throws the player sideways and plays "audioReflex". The player also gets the jump animation. A dead object should do none of that.

There is a third, smaller hole in the same area. If the checker leaves and comes back within 0.6 s, OnTriggerEnter2D sets canAttack false, but the pending invoke is still queued. It fires while the checker is inside and sets canAttack true again. Only OnTriggerExit2D cancels it today, and that cancel runs only on the next exit.

DelayBeginDamage has the same blind spot in a narrow window. It sets canDamage at 0.05 s and canAttack at 0.1 s, whatever happened in between. A stomp in that window that damages the enemy starts AnimDamage, which switches both flags off on purpose. The start coroutine then switches canAttack back on at 0.1 s, in the middle of the blink. An enemy marked dead through SetStatus before 0.05 s would likewise be armed afterwards.

I could fix all of this by giving dead enemies their own early-out in PlayerHealth. That would mean touching another class, and it would leave canAttack lying about the enemy's state to anyone else who reads it. I could also stop AnimDamage when the checker leaves. But the blink's length and its final re-arm are intended behaviour. The real fault is that the re-arm paths ignore state this class already tracks. So the fix belongs here. Every path that gives attack back should respect isDead and isDelayDamage. Death should cut off anything pending. Contact with a dead enemy should be ignored.

In concrete terms, DelayCanAttack returns without doing anything when isDead or isDelayDamage is set. During a blink that is safe, because AnimDamage gives canAttack back on its last loop, so nothing is lost. OnTriggerExit2D still cancels the old timer, then returns without scheduling a new one when the enemy is dead. OnTriggerEnter2D cancels any pending DelayCanAttack before it sets canAttack false, which closes the re-entry hole. When the enemy is dead, it returns right after that, so there is no bounce, no reflex, no sound and no animator change. I considered letting the player bounce off a corpse without damage. But a remaining object is inert in every other respect, and bouncing would keep the stomp feel of something the player has already dealt with.

MakeDead sets canAttack and canDamage false and cancels DelayCanAttack as soon as isDead becomes true. AnimDead already clears both flags for the noDestroyAfterDead path. For the destroy path, though, the object may linger for a moment depending on how DestroyWithParticle works, which probably defers or animates the removal. Clearing the flags in MakeDead covers both paths in one place. It changes nothing for the isDead guard or the order in which points, drops and destruction happen.

AnimDamage cancels a pending DelayCanAttack when it starts, so a timer scheduled just before the hit cannot fire mid-blink. The guard in DelayCanAttack would catch that case anyway, but cancelling states the intent directly. Inside the loop, if the enemy has become dead meanwhile, the coroutine clears isDelayDamage and stops. It does not switch canAttack or canDamage back on, and it stops wobbling enemyRb. During a blink canDamage is false, so AddDamage cannot cause this. It can still happen through SetStatus from another script, or SetStatus("canDamage", true) followed by a hit. In that case AnimDead owns the sprite, and the two coroutines should not fight over alpha and velocity. Zeroing the body's velocity on that early exit matches what the normal end of the loop does.

DelayBeginDamage gets two guards. It does not enable canDamage when isDead is already set. It does not enable canAttack when the enemy is dead or already in the post-hit blink. A stomp that kills in that window goes through MakeDead, which now also clears the flags, so the guard and MakeDead agree.

Some things stay as they are. SetStatus and GetStatus keep their keys and meanings. AddDamage, GetCurrentHealth, fullHealth, itemPoint and noDestroyAfterDead are untouched, so code that reads current health, checks fullHealth, or sets up a boss with noDestroyAfterDead and deals one damage still gets the same numbers. The strong-mode collision path still goes through AddDamage, which already ignores calls while canDamage is false. The live-enemy stomp, the bounce impulse and the reflex on a blinking enemy behave as before. The only change in that area is that the 0.6 s timer can no longer cut the blink short.

A test should pin down these cases. A fullHealth 2 enemy hit once, with a checker exit straight after, must report canAttack false at about 1 s and true again after about 2 s. A noDestroyAfterDead enemy with fullHealth 1, killed by AddDamage(1), must report canAttack false immediately and still false well after 0.6 s, even after a simulated checker exit. An exit followed by a re-entry within 0.6 s must leave canAttack false once the old timer would have fired.

@@ -64,9 +64,18 @@
 
 		yield return new WaitForSeconds(0.05f);
 
+		// an enemy that was marked dead meanwhile stays harmless.
+		if (isDead)
+			yield break;
+
 		canDamage = true;
 
 		yield return new WaitForSeconds(0.05f);
+
+		// a stomp in between may already have killed the enemy or started the blink, which switch
+		// attack off on purpose; do not switch it back on behind their back.
+		if (isDead || isDelayDamage)
+			yield break;
 
 		canAttack = true;
 	}
@@ -133,7 +142,13 @@
 		if (other.tag == "PlayerCheckAttack")
 		{
 			CancelInvoke("DelayCanAttack"); 
-			// Re-arms attack 0.6 s after the stomp checker leaves; a new exit restarts the timer.
+
+			// a dead enemy never gets its attack back.
+			if (isDead)
+				return;
+
+			// Re-arms attack 0.6 s after the stomp checker leaves, unless the enemy died or is still
+			// blinking by then; a new exit restarts the timer.
 			Invoke("DelayCanAttack", 0.6f); 
 		}
 	}
@@ -141,6 +156,11 @@
 
 
 	void DelayCanAttack() {
+			// the blink in AnimDamage gives attack back by itself when it ends, and a dead enemy
+			// must stay harmless, so only re-arm an enemy that is alive and not blinking.
+			if (isDead || isDelayDamage)
+				return;
+
 			canAttack = true;
 	}
 
@@ -150,7 +170,14 @@
 	{
 		if (other.tag == "PlayerCheckAttack")
 		{
+			// a re-arm still pending from an earlier exit must not fire while the checker is inside.
+			CancelInvoke("DelayCanAttack");
 			canAttack = false;
+
+			// a dead enemy left in the scene is no longer something to stomp on: no bounce, no
+			// knock back, no sound.
+			if (isDead)
+				return;
 
 			// A stomp during the post-hit blink bounces the player away instead of dealing more
 			// damage.
@@ -232,6 +259,11 @@
 		{
 			isDead = true;
 
+			// a dead enemy stops hurting the player at once, and no pending re-arm may wake it up.
+			canAttack = false;
+			canDamage = false;
+			CancelInvoke("DelayCanAttack");
+
 			if (itemPoint > 0 && !isAddPoint)
 			{
 				isAddPoint = true;
@@ -288,12 +320,26 @@
 		canDamage = false;
 		isDelayDamage = true;
 
+		// the blink decides when attack comes back, not a timer from an earlier stomp.
+		CancelInvoke("DelayCanAttack");
+
 		levelMainAudio.PlaySound("audioMiniDamage");
 		SpriteRenderer sprites = GetComponent<SpriteRenderer>();
 
 		int maxLoopTime = 6;
 		for (int loop = 0; loop < maxLoopTime; loop++)
 		{
+			// the enemy may have been killed meanwhile by another script; then the dead animation
+			// owns the sprite and nothing is switched back on.
+			if (isDead)
+			{
+				if (enemyRb != null)
+					enemyRb.velocity = Vector2.zero;
+
+				isDelayDamage = false;
+				yield break;
+			}
+
 			if (loop >= maxLoopTime-1) {canAttack = true; canDamage = true;}
 
 			// From the fourth loop on, an enemy with a body is shoved alternately left and right
